Finding out what receive filter hardware a computer offers means querying each network interface by hand and handling drivers that don't support the query. We want one call that returns the capabilities of every active interface on a chosen computer, keyed by interface name, with an empty entry where the driver lacks support. Other failures should still surface. Today a remote interface's result is also rebuilt against the local machine; it must use the computer it came from.

The class can list interface instances and can ask a single instance for its capabilities, but nothing joins the two. Anyone who wants the picture for a whole machine has to loop, choose the active interfaces, invoke the method on each and decide what to do when one driver refuses. That loop belongs here, because it is made entirely of this class's own members: Active, InstanceName and WmiQueryReceiveFilterHardwareCapabilities.

Looping over a remote machine also exposes a flaw in the single query. The method is invoked on the instance itself, yet the embedded result is then passed to ToInstance with the fixed text \\.\Root\WMI, which always means the local computer. ToInstance probably uses that path to create the wrapper's underlying object, so a remote answer ends up tied to the local schema, and may fail if the local machine lacks the class. A per-computer query built on top of that would be unreliable for exactly the remote case it is meant to serve, so I want both settled together.

For the path I take the server from the scope of the wrapped ManagementObject and keep Root\WMI as it is. Adding a computer name parameter to the instance method would be the other route, but the object already carries that information and a caller could pass a name that doesn't match. I also prefer the scope to the object's own path, since the latter can hold the resolved machine name even when the caller asked for the dot. An instance read with "." gives \\.\Root\WMI both now and afterwards. An instance read from SRV01 gives \\.\Root\WMI now and \\SRV01\Root\WMI afterwards. If the scope reports no server, I fall back to the dot.

The new static method selects with "Active = true" through GetInstances, so inactive interfaces are never queried, and it hands the same header to each one. It returns a dictionary keyed by InstanceName that ignores case, which suits Windows interface names. If a machine has two active interfaces and only the first supports the query, the result has two entries, the second holding null. Keeping that entry matters: leaving it out would make an unsupported interface look the same as a missing one.

Only a ManagementException whose ErrorCode is NotSupported becomes null. Catching every ManagementException would be simpler, but it would turn an access or provider failure into a false claim that the hardware has nothing to offer. The single query already returns null when the driver sends back no embedded object, and that case lands in the dictionary as null too. Whether some older drivers signal lack of support with a different status still has to be checked on real hardware; until then such an error reaches the caller, which is the safer mistake.

Tests should pin down the namespace for a local and a remote scope, that inactive interfaces are absent, that an unsupported driver yields a null entry without stopping the others, and that any other status still throws. The existing query keeps its signature, so code that calls it needs no change; only results for remote instances are built differently.

@@ -11,6 +11,15 @@
         public bool? Active { get => ManagementObject["Active"] as bool?; set => ManagementObject["Active"] = value; }
         //  Uniquely identifies the network interface.
         public string InstanceName { get => ManagementObject["InstanceName"] as string; set => ManagementObject["InstanceName"] = value; }
+        //  The WMI namespace on the computer this instance was read from.
+        private string NamespacePath
+        {
+            get
+            {
+                var server = ManagementObject.Scope.Path.Server;
+                return @"\\" + (string.IsNullOrEmpty(server) ? "." : server) + @"\Root\WMI";
+            }
+        }
         // Constructor.
         public MSNdis_QueryReceiveFilterHardwareCapabilities(System.Management.ManagementObject obj)
         {
@@ -27,6 +36,34 @@
             searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
             foreach (System.Management.ManagementObject obj in searcher.Get())
                 retval.Add(new MSNdis_QueryReceiveFilterHardwareCapabilities(obj));
+            return retval;
+        }
+        //
+        // Summary:
+        //     Queries the receive filter hardware capabilities of every active network
+        //     interface on a computer.
+        //
+        // Parameters:
+        //   Header:
+        //     Passed unchanged to the miniport driver of each interface.
+        //
+        // Returns:
+        //     The capabilities by InstanceName; null where the driver does not support
+        //     the query or returns nothing.
+        public static System.Collections.Generic.IDictionary<string, MSNdis_ReceiveFilterCapabilities> QueryActiveInterfaces(MSNdis_WmiMethodHeader Header, string computerName = ".", int connectTimeout = 20)
+        {
+            var retval = new System.Collections.Generic.Dictionary<string, MSNdis_ReceiveFilterCapabilities>(StringComparer.OrdinalIgnoreCase);
+            foreach (var nic in GetInstances(computerName, "Active = true", connectTimeout))
+            {
+                try
+                {
+                    retval[nic.InstanceName] = nic.WmiQueryReceiveFilterHardwareCapabilities(Header);
+                }
+                catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.NotSupported)
+                {
+                    retval[nic.InstanceName] = null;
+                }
+            }
             return retval;
         }
         //
@@ -51,7 +88,7 @@
             methodParams["Header"] = Header == null ? null : Header.ManagementObject;
             var retval = ManagementObject.InvokeMethod("WmiQueryReceiveFilterHardwareCapabilities", methodParams, null);
             var embedded = retval["ReceiveFilterHardwareCapabilities"] as ManagementBaseObject;
-            return embedded == null ? null : new MSNdis_ReceiveFilterCapabilities(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(@"\\.\Root\WMI", embedded));
+            return embedded == null ? null : new MSNdis_ReceiveFilterCapabilities(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(NamespacePath, embedded));
         }
     }
 }
